The PDFs this class writes carry no document properties at all. Viewers therefore show the file name in the title bar, and the properties dialog has an empty title, author, subject and creation date. For invoices and reports that are mailed on or archived, that looks unfinished, and it makes the documents harder to find by their properties. Callers should be able to set a title, author, subject, creating program and creation date. Viewers should then show the title rather than the file name. When nothing is set, the saved file should stay exactly as it is today.

Today `Save` builds a fixed set of objects. Object 1 is the catalog, object 2 is the page tree, objects 3 and 4 are the two Helvetica fonts, and each page adds a page object and a content stream. The trailer it writes is `<< /Size n /Root 1 0 R >>` and nothing more. A PDF keeps its document properties in an information dictionary that the trailer points to through `/Info`. No such dictionary is ever written, so every invoice or report this class produces has blank properties. A viewer has nothing to show in its title bar except the file name. This is a gap in the document writer itself, not in the exporters that use it, so it belongs here.

I want the callers to set the values as plain optional properties on the document: `Title`, `Author`, `Subject`, `Creator` and `CreationDate`. Each starts as null, and null means "leave the entry out". That keeps every existing caller working byte for byte. The exporters create the document with `new SimplePdfDocument()` and call only the drawing methods, `NewPage` and `Save(path)`. I will not touch the signature of `Save` or of any drawing method. I considered extra optional parameters on `Save`, but properties read better at the call site and can be set anywhere before saving. Adding them later also does not change a method signature.

The information dictionary has to be an indirect object with a number, and the numbering matters. The `/Kids` array and each page's `/Contents` rely on pages starting at object 5, and the page object computes `6 + 2 * index`. Putting the new object anywhere before the pages would shift all of that. So I append it after the page loop. Its number is then simply `objects.Count` once it is added. The cross-reference loop already walks `objects` in order, so the new entry gets its offset and its 20-byte xref line with no further work. `/Size` is computed as `objects.Count + 1`, so it grows by itself. The only other spot that needs it is the trailer, which gains ` /Info k 0 R` when the dictionary exists and an empty suffix otherwise. The doc comment on `Save` describes the object layout. It gets a sentence saying that this object follows the pages when any property is set.

Encoding needs care. Page content goes through WinAnsi because the fonts declare `/WinAnsiEncoding`. Strings in the information dictionary are PDF text strings, though, and those are read as PDFDocEncoding or as UTF-16BE with a byte order mark. PDFDocEncoding puts € at a different code than Windows-1252. So reusing `Escape` and `WinAnsi` for a title like "Factuur €" would show the wrong character. The robust choice is UTF-16BE with the FEFF mark, written as a hex string. `Encoding.BigEndianUnicode` gives the bytes and `Convert.ToHexString` gives uppercase hex, which PDF accepts. Hex also removes any need to escape parentheses or backslashes. The dictionary stays pure ASCII, so passing it through `WinAnsi.GetBytes` like the other objects is safe.

The creation date uses the PDF date form `D:YYYYMMDDHHmmSS` followed by the UTC offset as `+HH'mm'` or `-HH'mm'`. I take a `DateTimeOffset` rather than a `DateTime` so the offset is explicit and does not depend on the machine's kind handling. The digits are formatted with the invariant culture, like `Number` already does. For the sign I test `Offset < TimeSpan.Zero`, and for the hours and minutes I use `Offset.Duration()` so the parts are never negative. A date of 5 March 2024, 14:30:00 at +01:00 becomes `D:20240305143000+01'00'`. The same time at −05:30 becomes `D:20240305143000-05'30'`.

To make viewers actually show the title, the catalog needs `/ViewerPreferences << /DisplayDocTitle true >>`. Most viewers fall back to the file name without it, even when `/Title` is present. I add that only when `Title` is not null, so the catalog string stays exactly `<< /Type /Catalog /Pages 2 0 R >>` for existing callers. The catalog is still object 1 either way, so nothing else moves.

Here is a concrete example. Take a two-page invoice with no properties set. There are 8 objects and the trailer reads `<< /Size 9 /Root 1 0 R >>`, the same as now. Now set `Title = "Fé"` on the same invoice. The catalog carries the viewer preference. Object 9 becomes `<< /Title <FEFF004600E9> >>`, the xref lists ten entries, and the trailer reads `<< /Size 10 /Root 1 0 R /Info 9 0 R >>`. A title containing € comes out as `20AC` inside the hex string rather than a WinAnsi byte.

As for edge cases, an empty string title is not null. It produces `/Title <FEFF>`, an empty text string, which is valid, and it also switches on `DisplayDocTitle`. That is what a caller who sets it asks for. Setting only `CreationDate` still writes the dictionary, because the check is whether any entry was appended. Characters outside the Basic Multilingual Plane become surrogate pairs in UTF-16BE, which PDF text strings allow. Nothing reads the properties back, so there is no stored format or protocol to keep compatible beyond the PDF itself.

A test should pin down several things. With no properties set, the saved bytes must equal today's output. With a title set, the catalog must contain `DisplayDocTitle` and the trailer must reference the last object as `/Info`. The hex text string must start with `FEFF` and encode € as `20AC`. The date must be formatted with both positive and negative offsets. Finally, every xref offset must still point at the matching `n 0 obj` line when the extra object is present.

@@ -6,12 +6,28 @@
 /// <summary>
 /// Writes a plain PDF of A4 pages (595 x 842 points, y counts upward from the bottom) with text in
 /// Helvetica or Helvetica-Bold, lines and rectangles; colour parts run from 0 to 1. Text is written
-/// in Windows-1252 (WinAnsiEncoding), so characters such as é and € show.
+/// in Windows-1252 (WinAnsiEncoding), so characters such as é and € show. Title, author, subject,
+/// creator and creation date are optional document properties that PDF viewers show.
 /// </summary>
 public sealed class SimplePdfDocument
 {
     private static readonly Encoding WinAnsi = CreateWinAnsi();
     private readonly List<StringBuilder> _pages = [new StringBuilder()];
+
+    /// <summary>Shown by PDF viewers as the document title instead of the file name; null leaves it out.</summary>
+    public string? Title { get; set; }
+
+    /// <summary>The author entry of the document properties; null leaves it out.</summary>
+    public string? Author { get; set; }
+
+    /// <summary>The subject entry of the document properties; null leaves it out.</summary>
+    public string? Subject { get; set; }
+
+    /// <summary>The program named as creator in the document properties; null leaves it out.</summary>
+    public string? Creator { get; set; }
+
+    /// <summary>The creation date of the document properties; null leaves it out.</summary>
+    public DateTimeOffset? CreationDate { get; set; }
 
     public void NewPage() => _pages.Add(new StringBuilder());
 
@@ -29,14 +45,19 @@
 
     /// <summary>
     /// Objects 1 to 4 are the catalog, the page tree and the two fonts; each page then takes two
-    /// objects, the page and its uncompressed content stream.
+    /// objects, the page and its uncompressed content stream. When any document property is set,
+    /// one more object, the document information dictionary, follows the pages.
     /// </summary>
     public void Save(string path)
     {
         var kids = string.Join(" ", _pages.Select((_, index) => $"{5 + 2 * index} 0 R"));
+        var info = DocumentInfo();
+        var catalog = Title is null
+            ? "<< /Type /Catalog /Pages 2 0 R >>"
+            : "<< /Type /Catalog /Pages 2 0 R /ViewerPreferences << /DisplayDocTitle true >> >>";
         var objects = new List<byte[]>
         {
-            WinAnsi.GetBytes("<< /Type /Catalog /Pages 2 0 R >>"),
+            WinAnsi.GetBytes(catalog),
             WinAnsi.GetBytes($"<< /Type /Pages /Kids [{kids}] /Count {_pages.Count} >>"),
             WinAnsi.GetBytes(Font("Helvetica")),
             WinAnsi.GetBytes(Font("Helvetica-Bold")),
@@ -48,6 +69,11 @@
                 "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] " +
                 $"/Resources << /Font << /F1 3 0 R /F2 4 0 R >> >> /Contents {6 + 2 * index} 0 R >>"));
             objects.Add([.. WinAnsi.GetBytes($"<< /Length {content.Length} >>\nstream\n"), .. content, .. WinAnsi.GetBytes("\nendstream")]);
+        }
+
+        if (info is not null)
+        {
+            objects.Add(WinAnsi.GetBytes(info));
         }
 
         using var output = new MemoryStream();
@@ -68,11 +94,44 @@
         {
             Write(output, $"{offset.ToString("D10", CultureInfo.InvariantCulture)} 00000 n \n");
         }
-        Write(output, $"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xrefOffset.ToString(CultureInfo.InvariantCulture)}\n%%EOF\n");
+        var infoReference = info is null ? string.Empty : $" /Info {objects.Count} 0 R";
+        Write(output, $"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R{infoReference} >>\nstartxref\n{xrefOffset.ToString(CultureInfo.InvariantCulture)}\n%%EOF\n");
         File.WriteAllBytes(path, output.ToArray());
     }
 
     private void Append(string operators) => _pages[^1].Append(operators).Append('\n');
+
+    private string? DocumentInfo()
+    {
+        var entries = new StringBuilder();
+        AddInfoEntry(entries, "Title", Title);
+        AddInfoEntry(entries, "Author", Author);
+        AddInfoEntry(entries, "Subject", Subject);
+        AddInfoEntry(entries, "Creator", Creator);
+        if (CreationDate is { } date)
+        {
+            entries.Append($" /CreationDate ({PdfDate(date)})");
+        }
+        return entries.Length == 0 ? null : $"<<{entries} >>";
+    }
+
+    private static void AddInfoEntry(StringBuilder entries, string key, string? value)
+    {
+        if (value is not null)
+        {
+            // Text strings outside the page content are UTF-16BE with a byte order mark, written in hex,
+            // so characters such as € survive without depending on the font encoding.
+            entries.Append($" /{key} <FEFF{Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(value))}>");
+        }
+    }
+
+    private static string PdfDate(DateTimeOffset date)
+    {
+        var sign = date.Offset < TimeSpan.Zero ? "-" : "+";
+        var offset = date.Offset.Duration();
+        return $"D:{date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}{sign}" +
+            $"{offset.Hours.ToString("D2", CultureInfo.InvariantCulture)}'{offset.Minutes.ToString("D2", CultureInfo.InvariantCulture)}'";
+    }
 
     private static string Font(string name) =>
         $"<< /Type /Font /Subtype /Type1 /BaseFont /{name} /Encoding /WinAnsiEncoding >>";
